The menu and level-flow tests leave several everyday paths unchecked. Retry and Restart are used but never verified to reload a single clean level with a single motorcycle on its start. Wins are only checked for the frontier level, so a win below the frontier could still change levelMax unnoticed. The step from level 19 to level 20 is never played through NextLevel. The locked-button state is never checked with only level 1 open. Prop resets are only seen once. The flows players hit most often should be covered, so that a regression there fails a test.

This suite drives the game through its menus with a small script language: taps on named objects, waits, crash, finish, escape and ad close. It then judges the scene by which named objects are active and by how many objects carry the Level and Player tags. The existing facts follow one or two paths each. The gaps are where a common path is walked but its outcome is never asserted, or where a rule is checked only at one boundary.

The clearest gap is reloading. Retry and Restart are tapped repeatedly in the deaths-for-ad test and in the win test, but only to move the flow along. Nothing checks that a retry removes the old level and motorcycle before placing new ones. A leak there would pile up Level-tagged objects with every death, and no current assertion would notice. The loading test pins exactly one Level and one Player, with the motorcycle at (−6, 1, 0), but only for a level picked from the level select. I want the same guarantees after Retry and after Restart, repeated a few times so that accumulation would show. Three rounds stay below the fifth retry that the deaths test shows triggering an interstitial, so the count of ads does not interfere. Each round asserts that GameOverScreen is gone, that one Level and one Player exist, that the player is at (−6, 1, 0), and that the label reads "Level 1". A final finish and Restart checks that the level is still Level1(Clone) and that Global.level is still 1.

The second gap is the unlock rule. The win test shows that level 1 raises levelMax from nothing to 2, that replaying level 1 keeps it at 2, and that level 20 stores 21. It never shows a win on an open level strictly below a higher frontier. Take levelMax 5 and a win on level 2. The frontier rule says levelMax must stay 5; a careless "levelMax = level + 1" would drop it to 3. Today nothing distinguishes the two. The new case unlocks 5, wins level 2, expects the win screen with NextLevel, expects levelMax 5, and then follows NextLevel to level 3. It checks Global.level, the label and the Level3(Clone) name, and that only one Level object exists. That also covers NextLevel in the middle of the range, which the existing NextLevel test only reaches from level 1.

The third gap is the top of the range. The existing NextLevel test forces _LevelNumber to 20 and calls LoadNextLevel directly to see the main menu. It never plays from 19 into 20 through the button. I load level 19 with Scene.Menu.LoadLevel, which the deaths test already calls with a plain level number. That avoids guessing which page level 19 sits on, although with twenty levels over three pages it is probably page 3. The case then checks the chain end to end. Winning 19 leaves levelMax at 20 and still offers NextLevel. NextLevel loads Level20(Clone) with Global.level 20. Winning 20 hides NextLevel and stores 21. So with levelMax 20, after the win on 19 the stored value is 20, and after the win on 20 it is 21.

Fourth, locked buttons are only examined with levelMax 2, reached through Play. With levelMax 1, Play skips the level select entirely, so the way in is from inside a level, here through Game Over Levels. That path has never been checked for dimming. The new case plays level 1, crashes, leaves for the select, and expects Level 1 at alpha 1 and enabled, and Level 2 at alpha 0.5 and disabled. Tapping Level 2 then leaves the select showing and Global.level at 1. I deliberately do not read PlayerPrefs for levelMax here. After a bare Start the key may never have been written, and asserting a default would pin something the game does not promise.

To keep these button checks readable, I add two helpers beside Tagged: Alpha reads a button's UI2DSprite alpha, and Clickable reads whether its UIButton is enabled. They call only the components the level-buttons test already reaches through Find, so they add no new dependency. I leave the existing level-buttons test as it is. Rewriting it to use the helpers would only be churn, and the purpose here is coverage.

Fifth, the opposite end of unlocking: with every level open, Play must still stop at the level select rather than loading anything. The first test covers levelMax 2 only. With levelMax 20 the case checks LevelSelect on page 1 with only LevelPage1 active, no Level or Player objects, no interstitial (matching the rule that the select shows none when entered from the main menu), and Level 1 clickable at full alpha. After two Next taps it checks Level 20 the same way, since the win test shows that two Nexts from page 1 reach the page holding level 20.

Sixth, paging. The page test shows Next stopping at page 3 and one Back from 3 reaching 2. It never asserts the state after walking all the way back to page 1. The new case goes to page 2 and checks that exactly one page is active, goes on to 3, backs down twice, and expects LevelPage 1 with only LevelPage1 shown. Tapping Level 1 from there then loads exactly one level. I avoid tapping Back on page 1 itself. Whether that returns to the main menu or does nothing is not settled by anything in the suite, and the escape test shows that page 1 has special behaviour for the back key.

Seventh, the crash report. The crash test takes Assert.Single of the Failed events, so it proves one event for one crash but not one event per crash. I extend it: Retry, wait, crash again, then expect the game over screen, exactly two Failed events, and both labelled "(-6.0, 1.0, 0.0)". The second crash also happens right after a reload, so the motorcycle is at its start again. The existing Single assertion stays before the second crash, so it still checks the first.

Eighth, the prop reset. The test name promises a reset every ResetTimer, but the body watches a single cycle: still moving at 4.5 seconds, back by 5.5. I push both props off again with the same position and velocity and wait 4 seconds, which puts the run at 9.5 seconds after the first push. There I expect both velocities still (1, 0, 0). Then I wait 1 more second and expect the crate at (3, 0.5, 0) and the ball at the origin, both at rest. If the period is about five seconds, as the first cycle suggests, the second reset lands near 10 seconds, inside that window. A reset that fires only once, or whose timer is not rearmed, would fail at the final check. Checking the ball's velocity at the midpoint as well covers a ball that has been stopped early.

I considered folding some of these checks into the existing facts instead of new ones. But each existing test already tells one story in its name, and mixing in the frontier rule or the 19-to-20 step would blur what a failure means. So the additions are new facts placed next to the tests they extend, and the two in-place extensions only lengthen stories those tests already tell: the crash report and the repeating reset. No existing assertion is loosened or removed.

Finally, the header comment lists what the suite walks through and how the helpers judge the scene. It should mention the reload checks, wins below the frontier, the step into level 20, the locked select reached with levelMax 1, and the new helpers for button state. Otherwise it would understate what the suite covers.

@@ -1,9 +1,11 @@
 /*
  * Walks the menus and the level flow: Play from the main menu, the paged level select with locked
  * levels, loading and reloading levels, the win and game-over screens, the interstitial schedule,
- * the back key and props that reset themselves. Unlock restarts the scene with a stored levelMax.
- * The helpers judge the scene by which named objects Find returns and by how many objects carry
- * the Level and Player tags.
+ * the back key and props that reset themselves, Retry and Restart reloads, wins below the frontier,
+ * the step from level 19 into level 20 and the locked level select reached with levelMax 1.
+ * Unlock restarts the scene with a stored levelMax. The helpers judge the scene by which named
+ * objects Find returns, by how many objects carry the Level and Player tags, and by the alpha and
+ * enabled state of a level button.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,8 @@
 	static bool Shown(string name) { return GameObject.Find(name); }
 	static string LevelLabel() { return Find("Level Label").GetComponent<UILabel>().text; }
 	static int Tagged(string tag) { return Engine.Scene().Count(g => g.tag == tag); }
+	static float Alpha(string button) { return Find(button).GetComponent<UI2DSprite>().alpha; }
+	static bool Clickable(string button) { return Find(button).GetComponent<UIButton>().enabled; }
 	int InterstitialsShown() { return Events("(LevelGame) ExternalAds", "AdShown").Count; }
 	void Unlock(int levelMax) { Start(s => PlayerPrefs.SetInt("levelMax", levelMax)); }
 
@@ -34,6 +38,26 @@
 		Run("tap Play");
 		Assert.True(Shown("LevelSelect"));
 		Assert.Equal(0, Tagged("Level"));
+	}
+
+	[Fact]
+	public void PlayWithEveryLevelOpenStillOpensTheLevelSelectOnItsFirstPage()
+	{
+		// levelMax 20 opens every level, yet Play still stops at the level select on page 1 with
+		// nothing loaded and no interstitial, and the first and last levels are open.
+		Unlock(20);
+		Run("tap Play");
+		Assert.True(Shown("LevelSelect") && !Shown("MainMenu"));
+		Assert.Equal(1, Scene.Menu.LevelPage);
+		Assert.True(Shown("LevelPage1") && !Shown("LevelPage2") && !Shown("LevelPage3"));
+		Assert.Equal(0, Tagged("Level"));
+		Assert.Equal(0, Tagged("Player"));
+		Assert.Equal(0, InterstitialsShown());
+		Assert.Equal(1f, Alpha("Level 1"));
+		Assert.True(Clickable("Level 1"));
+		Run("tap Next", "tap Next");
+		Assert.Equal(1f, Alpha("Level 20"));
+		Assert.True(Clickable("Level 20"));
 	}
 
 	[Fact]
@@ -60,6 +84,22 @@
 	}
 
 	[Fact]
+	public void PagingForwardAndBackShowsExactlyOnePageAndLandsBackOnTheFirst()
+	{
+		Unlock(2);
+		Run("tap Play", "tap Next");
+		Assert.Equal(2, Scene.Menu.LevelPage);
+		Assert.True(Shown("LevelPage2") && !Shown("LevelPage1") && !Shown("LevelPage3"));
+		// Two Backs from page 3 walk down through page 2 to page 1, and Level 1 loads from there.
+		Run("tap Next", "tap Back", "tap Back");
+		Assert.Equal(1, Scene.Menu.LevelPage);
+		Assert.True(Shown("LevelPage1") && !Shown("LevelPage2") && !Shown("LevelPage3"));
+		Run("tap Level 1", "wait 0.1");
+		Assert.Equal("Level 1", LevelLabel());
+		Assert.Equal(1, Tagged("Level"));
+	}
+
+	[Fact]
 	public void LevelButtonsDimLockedLevelsRecheckEachShowingAndOnlyOpenOnesLoad()
 	{
 		Unlock(2);
@@ -83,6 +123,23 @@
 	}
 
 	[Fact]
+	public void WithOnlyLevelOneOpenTheLevelSelectDimsLevelTwoAndKeepsItShut()
+	{
+		// Game Over Levels is the way into the level select while only level 1 is open; level 1
+		// is at full alpha and enabled, level 2 is dimmed and disabled, and tapping it loads nothing.
+		Start();
+		Run("tap Play", "ad close", "wait 0.1", "crash", "tap Game Over Levels");
+		Assert.True(Shown("LevelSelect"));
+		Assert.Equal(1f, Alpha("Level 1"));
+		Assert.True(Clickable("Level 1"));
+		Assert.Equal(0.5f, Alpha("Level 2"));
+		Assert.False(Clickable("Level 2"));
+		Run("tap Level 2", "wait 0.1");
+		Assert.True(Shown("LevelSelect"));
+		Assert.Equal(1, Global.level);
+	}
+
+	[Fact]
 	public void LoadingALevelReplacesTheOldLevelAndMotorcycleAndHidesTheLoadScreenAFrameLater()
 	{
 		Unlock(2);
@@ -97,6 +154,31 @@
 		Assert.Equal("Level 2", LevelLabel());
 		Run("wait 0.02");
 		Assert.False(Shown("LoadScreen"));
+	}
+
+	[Fact]
+	public void RetryAndRestartReloadTheSameLevelWithoutPilingUpLevelsOrMotorcycles()
+	{
+		Start();
+		Run("tap Play", "ad close", "wait 0.1");
+		// Each of three crash-and-retry rounds leaves a single level and a single motorcycle back
+		// on its start.
+		for (int i = 0; i < 3; i++)
+		{
+			Run("crash", "tap Retry", "wait 0.1");
+			Assert.False(Shown("GameOverScreen"));
+			Assert.Equal(1, Tagged("Level"));
+			Assert.Equal(1, Tagged("Player"));
+			Assert.Equal(new Vector3(-6, 1, 0), GameObject.FindGameObjectWithTag("Player").transform.position);
+			Assert.Equal("Level 1", LevelLabel());
+		}
+		// Restart from the win screen does the same and stays on level 1.
+		Run("finish", "tap Restart", "wait 0.1");
+		Assert.False(Shown("WinScreen"));
+		Assert.Equal(1, Tagged("Level"));
+		Assert.Equal(1, Tagged("Player"));
+		Assert.Equal("Level1(Clone)", GameObject.FindGameObjectWithTag("Level").name);
+		Assert.Equal(1, Global.level);
 	}
 
 	[Fact]
@@ -137,6 +219,11 @@
 		// The label is the player's position in the stub's Vector3 format, with one decimal per
 		// axis.
 		Assert.Equal("(-6.0, 1.0, 0.0)", Assert.Single(Events("(LevelGame) Player", "Failed"))["el"]);
+		// A second crash after Retry reports a second failure at the same start position.
+		Run("tap Retry", "wait 0.1", "crash");
+		Assert.True(Shown("GameOverScreen"));
+		Assert.Equal(2, Events("(LevelGame) Player", "Failed").Count);
+		Assert.All(Events("(LevelGame) Player", "Failed"), e => Assert.Equal("(-6.0, 1.0, 0.0)", e["el"]));
 	}
 
 	[Fact]
@@ -161,6 +248,23 @@
 	}
 
 	[Fact]
+	public void WinningBelowTheFrontierKeepsLevelMaxAndNextLevelStepsOn()
+	{
+		// With levelMax 5, level 2 is below the frontier: the win offers NextLevel, levelMax stays
+		// 5, and NextLevel loads level 3 in place of level 2.
+		Unlock(5);
+		Run("tap Play", "tap Level 2", "wait 0.1", "finish");
+		Assert.True(Shown("WinScreen") && Shown("NextLevel"));
+		Assert.Equal(5, PlayerPrefs.GetInt("levelMax"));
+		Run("tap NextLevel", "wait 0.1");
+		Assert.False(Shown("WinScreen"));
+		Assert.Equal(3, Global.level);
+		Assert.Equal("Level 3", LevelLabel());
+		Assert.Equal("Level3(Clone)", GameObject.FindGameObjectWithTag("Level").name);
+		Assert.Equal(1, Tagged("Level"));
+	}
+
+	[Fact]
 	public void NextLevelLoadsTheFollowingLevelAndPastTwentyTheMainMenu()
 	{
 		Start();
@@ -174,6 +278,29 @@
 		Run("finish");
 		Scene.Menu.LoadNextLevel();
 		Assert.True(Shown("MainMenu") && !Shown("WinScreen"));
+	}
+
+	[Fact]
+	public void NextLevelFromNineteenLoadsTwentyWhoseWinEndsTheRun()
+	{
+		Unlock(20);
+		Run("tap Play");
+		Scene.Menu.LoadLevel(19);
+		Run("wait 0.1");
+		Assert.Equal("Level 19", LevelLabel());
+		// Level 19 is below the frontier, so its win leaves levelMax at 20 and still offers
+		// NextLevel.
+		Run("finish");
+		Assert.True(Shown("WinScreen") && Shown("NextLevel"));
+		Assert.Equal(20, PlayerPrefs.GetInt("levelMax"));
+		Run("tap NextLevel", "wait 0.1");
+		Assert.Equal(20, Global.level);
+		Assert.Equal("Level 20", LevelLabel());
+		Assert.Equal("Level20(Clone)", GameObject.FindGameObjectWithTag("Level").name);
+		// Level 20 is the frontier and the last level: its win stores 21 and hides NextLevel.
+		Run("finish");
+		Assert.True(Shown("WinScreen") && !Shown("NextLevel"));
+		Assert.Equal(21, PlayerPrefs.GetInt("levelMax"));
 	}
 
 	[Fact]
@@ -237,5 +364,21 @@
 		Assert.Equal(Vector3.zero, crate.rigidbody.velocity);
 		Assert.Equal(Vector3.zero, ball.transform.position);
 		Assert.Equal(Vector3.zero, ball.rigidbody.velocity);
+
+		// The timer keeps running: pushed off again, both props are still moving four seconds
+		// later and are back at their starting poses, at rest, one second after that.
+		foreach (GameObject prop in new[] { crate, ball })
+		{
+			prop.transform.position = new Vector3(9, -2, 0);
+			prop.rigidbody.velocity = new Vector3(1, 0, 0);
+		}
+		Run("wait 4");
+		Assert.Equal(new Vector3(1, 0, 0), crate.rigidbody.velocity);
+		Assert.Equal(new Vector3(1, 0, 0), ball.rigidbody.velocity);
+		Run("wait 1");
+		Assert.Equal(new Vector3(3, 0.5f, 0), crate.transform.position);
+		Assert.Equal(Vector3.zero, crate.rigidbody.velocity);
+		Assert.Equal(Vector3.zero, ball.transform.position);
+		Assert.Equal(Vector3.zero, ball.rigidbody.velocity);
 	}
 }
